When a system message arrives while another dialog is open, the open dialog is closed and never seen again. A confirmation the player has not answered simply disappears, and neither of its callbacks can run.

A dialog pushed aside this way should return once the system message is closed, ahead of waiting dialogs of its own type. Small messages that close themselves need not return. A second system message should wait for the first to be closed instead of wiping it out. Clearing the manager must also forget whatever is open, so it cannot reappear afterwards.

The trouble sits in the first half of `pop`. It walks `items`, and for the first entry with `IsSystemMessage` it calls `RemoveScene` on 50001 and 50002, loads a fresh 50002 view and hands the entry over. Nothing there asks whether 50002 was already showing something. The ordinary path further down takes the head out of `items` before it loads the view, so by the time a dialog is on screen the manager holds no reference to it. Once the scene is removed, that dialog is gone.

For a plain notice that is a small loss, but many of these dialogs are questions. Panels such as the package and production item ones open a dialog with a receiver and the names of a confirm and a cancel function, and the server's confirmation responses go through the same manager. If a system message lands while one of these is open, the player never gets to choose and neither function is called. Whatever the panel was waiting for probably stays half finished.

Take a concrete case. An unlock question with "OnUnlockSure" and "OnUnlockCanel" is on screen and `items` is empty. A system dialog is appended, so `items` holds that one entry. Under the present lines the loop removes the scenes, opens the system dialog and removes it from the list. `items` is now empty, so when the player closes the system dialog and `pop` runs again, there is nothing to show. The unlock question has vanished.

The missing piece is knowledge of what is on screen, so I want the manager to keep the item it last handed to the view, in a field I call `showing`. With that, the system branch can hold on to the displaced item, open the system message and then put the displaced item back into `items`. In the unlock case the list then holds the question again while the system dialog is up, and the next `pop` after it closes shows the question with its receiver and function names intact, because it is the same object.

The alternative would be to ask `DialogManageView` which item it holds. I would need a member on that class which I have no evidence exists, and the view is about to be removed anyway. Another option is to leave each dialog at the head of the list until it is closed, but then every place that looks at the list would have to tell an open head from a waiting one, and a sort could move the open one away from the front. One remembered reference is smaller and leaves the meaning of the list alone: everything in it is still waiting.

A remembered item can go stale, and that matters more than remembering it. If the player closes the dialog normally, it must not come back the next time a system message arrives. The manager gets no explicit close signal, but `DialogManageView` calls `pop`, and the ordinary path only shows something when `getSceneViewer(50002)` is null. So at the top of `pop` I treat a missing 50002 view as proof that the last item is finished and set `showing` to null. This also covers a view taken away by something other than the player.

Position in the queue needs care. The comment on the lists says they are kept sorted by `dialogType` and that the sort is stable. If dialog A is open, dialog B of the same type is waiting and A is simply added at the end, the player sees the system message, then B, then A. Inserting A at index 0 and then applying the same sort gives A, then B, because a stable sort preserves the order of equal types. An entry with a lower type value still goes first, which is the existing rule and one I do not want to bend.

Not everything deserves to come back. A small message that closes itself has no buttons to answer and has already been on screen for part of its life, so repeating it after a system dialog would look like a glitch. I skip an item only when its type is `DialogType.Message` and `isAutoClose` is set. The type check is there because a real dialog could carry the auto-close mark too, and losing a question is the worse mistake. A message that does not close itself is brought back like a dialog.

System messages meeting each other are the awkward case. Today a second one simply replaces the first. If I brought displaced system messages back under that rule, the first would return to the list still marked as a system message, and the very next `pop`, for any reason at all, would find it and push the second one off, and so on back and forth. So the system branch runs only when the item on screen is not itself a system message. Two of them then appear one after the other.

That waiting does not weaken their priority over everything else. When the first system message closes and `pop` runs, the view is gone, `showing` becomes null, and the system branch is checked before the ordinary head. With system messages S1 and S2 arriving over an open dialog A, the present lines end with only S2 visible and S1 and A lost; the new ones give S1, S2, A. The system branch also keeps ignoring the loading and skip checks, as it does now.

Order inside the branch matters as well. I take the system item out of `items` before touching any scene, so the list is already consistent if removing a scene leads back here. I copy `showing` into a local because opening the new view overwrites it, and I put the displaced item back only after the system message is up, so it cannot be picked for display in between. If the view fails to load, the system message is dropped as it is today, but the displaced dialog is back in the list and the ordinary path below can show it.

Both paths open a view in the same way, so one small method should do the loading, the null check and the remembering. If they stayed separate, it would be easy for one to forget to update `showing`. When no view comes back, the method leaves `showing` null, since nothing is on screen. `clear` has to reset the field too: it empties both queues, and an item from before the clearing must not slip back in through a later system message. `_noticesCount` stays as it is there.

Two things still have to be checked outside this class. If a confirm function itself opens a system message synchronously, before the view closes, the dialog just answered would count as displaced and be asked again; system messages probably arrive from the server rather than from such callbacks, but the callers of that overload are worth a look. The other is a ticked checkbox: a returning dialog is opened from its item, so a tick the player had changed probably starts over. I find that acceptable next to losing the question.

A test should open a dialog, append a system message, close it and expect the same item back with its callback names. It should repeat that with a second dialog of the same type waiting and pin the order A before B. Further cases are an auto-closing message that does not return, two system messages shown in arrival order, a dialog closed normally before the system message that stays closed, and a call to `clear` while a dialog is open, after which a system message brings nothing back.

@@ -6,7 +6,8 @@
  * re-sorts its list by dialogType and then tries to show the next entry. When display is blocked
  * by a load that is neither type 1 nor type 2, the SceneManager flag
  * IsCallbackDialogManagerByLoaded is set instead. Warning responses with function types 9990–9998
- * or 10001 are dispatched as SendMessage calls or URL opens and are never queued.
+ * or 10001 are dispatched as SendMessage calls or URL opens and are never queued. A dialog pushed
+ * off the screen by a system message goes back to items and is shown again after that message.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,12 @@
         List<DialogItem> notices = new List<DialogItem>();
 
         /// <summary>
+        /// The item last handed to the 50002 view, or null when none is open. It is no longer in
+        /// items, so this is the only way to bring it back when a system message displaces it.
+        /// </summary>
+        DialogItem showing = null;
+
+        /// <summary>
         /// The private constructor and static field give one shared queue for the whole client.
         /// </summary>
         public static readonly DialogManager instance = new DialogManager();
@@ -46,7 +53,9 @@
         //清空
         public void clear()
         {
-            // Only the two queues are emptied; _noticesCount keeps its value.
+            // Both queues are emptied and the open item is forgotten, so a later system message
+            // cannot bring it back. _noticesCount keeps its value.
+            showing = null;
             items.Clear();
             notices.Clear();
         }
@@ -466,8 +475,8 @@
             item.content = content;
             item.isChecked = isCheck;
             item.uid = uid;
-            // IsSystemMessage makes pop show this item ahead of everything else, replacing any
-            // open dialog view.
+            // IsSystemMessage makes pop show this item ahead of everything else. An open dialog is
+            // displaced and comes back afterwards; an open system message is waited for.
             item.IsSystemMessage = isSystemMessage;
             append(item);
         }
@@ -527,23 +536,27 @@
 
         public void pop()
         {
+            // With no 50002 view left, the last shown item is finished and must not come back.
+            if (SceneManager.Instance.getSceneViewer(50002) == null)
+            {
+                showing = null;
+            }
             // The first system message found closes scenes 50001 and 50002 and opens a fresh 50002
-            // view for itself. Removing from the list inside foreach works only because break
-            // leaves the loop right away.
-            foreach (DialogItem item in items)
-            {
-                if (item.IsSystemMessage)
-                {
+            // view for itself. While another system message is open it stays queued, otherwise the
+            // two would keep displacing each other.
+            if (showing == null || !showing.IsSystemMessage)
+            {
+                DialogItem systemItem = items.Find(x => x.IsSystemMessage);
+                if (systemItem != null)
+                {
+                    // show overwrites showing, so the displaced item is kept here until the
+                    // system message is up.
+                    DialogItem displaced = showing;
+                    items.Remove(systemItem);
                     SceneManager.Instance.RemoveScene(50001);
                     SceneManager.Instance.RemoveScene(50002);
-                    DialogManageView dialogManageView = SceneManager.Instance.loadScene<DialogManageView>(50002);
-
-                    if (dialogManageView != null)
-                    {
-                        dialogManageView.OpenDialog(item);
-                    }
-                    items.Remove(item);
-                    break;
+                    show(systemItem);
+                    requeueDisplaced(displaced);
                 }
             }
             //游戏内对话框显示
@@ -558,12 +571,7 @@
                         DialogItem item = items[0];
                         // The head is removed from the queue before the view is loaded and opened.
                         items.RemoveAt(0);
-                        DialogManageView dialogManageView = SceneManager.Instance.loadScene<DialogManageView>(50002);
-
-                        if (dialogManageView != null)
-                        {
-                            dialogManageView.OpenDialog(item);
-                        }
+                        show(item);
                     }
                     else
                     {
@@ -596,6 +604,40 @@
         }
         #endregion
         #region function
+        /// <summary>
+        /// Loads the 50002 view for the item and remembers the item as the one on screen.
+        /// </summary>
+        private void show(DialogItem item)
+        {
+            DialogManageView dialogManageView = SceneManager.Instance.loadScene<DialogManageView>(50002);
+
+            // Without a view nothing is on screen, so nothing is remembered.
+            showing = dialogManageView != null ? item : null;
+            if (dialogManageView != null)
+            {
+                dialogManageView.OpenDialog(item);
+            }
+        }
+
+        /// <summary>
+        /// Puts an item displaced by a system message back into items, first among its type.
+        /// </summary>
+        private void requeueDisplaced(DialogItem displaced)
+        {
+            if (displaced == null)
+                return;
+            // A small message that closes itself asks nothing, so it is not repeated.
+            if (displaced.dialogType == DialogType.Message && displaced.isAutoClose)
+                return;
+            // The sort is stable, so inserting at the front keeps the item ahead of its own type.
+            if (!items.Contains(displaced))
+            {
+                items.Insert(0, displaced);
+            }
+            if (items.Count > 1)
+                items = items.OrderBy(x => x, Comparer<DialogItem>.Create(SortByDialogType)).ToList();
+        }
+
         private void appendNotice(DialogItem item)
         {
             if (!notices.Contains(item))
